Every time Belrator connects itself to an assistant's config file, or disconnects from it, it leaves a timestamped backup next to that file, and nothing ever removes them. Toggling the connection a few times fills the editor's settings folder with copies.

There is a second problem. The timestamp only has whole seconds, so two writes within the same second replace the earlier backup. That earlier backup is the one holding the user's original file.

Only the most recent handful of backups should be kept per config file. A backup must never overwrite an older one.

Every change the manager makes goes through WriteConfig. Connect calls it after putting the server entry in, and Disconnect calls it after taking the entry out. If the file already exists, WriteConfig first copies it to path + ".belrator-backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"). The copy uses File.Copy with overwrite set to true. WriteConfig then swaps the new text in through a temporary file and returns the backup's path, which the callers put into the result's title.

Nothing in the class ever deletes a backup. These config files belong to other programs and sit in their settings folders, so the copies pile up beside them. Each connect or disconnect that really changes an existing file adds one more. Connect's DeepEquals short-circuit and Disconnect's nothing-to-remove path already avoid writes that change nothing, but genuine toggles still add up.

The overwrite flag is the sharper issue. Take a config at C:\cfg\settings.json. A connect at 12:00:00 writes settings.json.belrator-backup-20240101-120000, holding the user's file as it was. If a disconnect follows within that same second, WriteConfig computes the same name and File.Copy replaces it with the state the connect produced. The only copy of the untouched original is lost, and the user is told a backup exists. After the change, the second write finds the name taken and uses settings.json.belrator-backup-20240101-120000-02, so both states survive.

I want two behaviours. Backup names must never collide, and after a successful write only the newest few backups of that config should remain. A fixed retention of five, held in a private constant, is enough. The marker string appears in naming and also in pruning, so I lift it into a constant too. The marker itself stays exactly as it is, because existing backups on users' disks must be recognised and pruned like new ones.

For unique names I keep the current timestamp format and add a counter only when the name is already taken. The counter starts at 02 and is zero-padded to two digits. Changing the format to milliseconds would also avoid collisions, but it would rename every future backup for a case that almost never happens. Then old and new names would sort inconsistently against each other.

With the counter, ordinal order stays chronological. "…-120000" sorts before "…-120000-02" because it is a prefix of it. "…-120000-02" sorts before "…-120001" because the characters first differ at '0' against '1'. The copy then runs with overwrite false, as a last guard: if another process grabbed the name in between, the write fails with an IOException, which Connect already reports as an I/O error. Silently clobbering a backup would be worse.

For pruning I sort by name, not by file time. File.Copy carries the source's last-write time over to the copy, so a backup's timestamp is when the config was last modified, not when it was backed up. Our own naming is the reliable order.

I sort on the part of the name after the prefix, not the whole name. The prefix comes from the path the caller passes, and its casing may differ from what is on disk. Sorting on the suffix keeps it from influencing the order. The match itself is case-insensitive, as Windows file names are.

Pruning runs only after the new file is in place. A failure anywhere earlier leaves every backup untouched, so the user never loses a backup over a write that did not happen.

The backup just made is passed in and skipped explicitly. Normally it is the newest name anyway, but if the clock has been set back it might sort low, and deleting the copy we are about to report to the caller would be absurd.

Pruning must never turn a successful connect into a failure. Each delete ignores IOException and UnauthorizedAccessException, and the whole routine swallows anything else, such as a path that cannot be made absolute. At worst an old backup stays behind, which is today's behaviour.

For the directory I use Path.GetFullPath of the config path. That way a relative path with an empty directory part still resolves, and the full paths Directory.GetFiles returns can be compared with the kept backup's full path.

The search pattern is the config's file name plus the marker plus "*". I also check StartsWith on the returned names, because Windows wildcard matching has short-name quirks. The temporary ".belrator-tmp" file never matches. A file the user named with our marker would be treated as one of ours, which I accept, since the marker is distinctive.

Callers see two differences. Backups beyond the newest five of a config are deleted after writes, and a backup made in the same second as another gets a numbered suffix. The result's title is still the path of the backup just written, and it is still null when the file did not exist. The Unchanged and nothing-to-remove paths still write nothing, so they neither create nor prune backups. The summary on WriteConfig needs a sentence about retention, because it currently describes the backups as simply kept. The pruning needs LINQ, so System.Linq joins the imports; the Newtonsoft Linq types are fully qualified, so there is no clash.

A test should pin down several things. Seven alternating Connect and Disconnect calls on a temporary config leave at most five "*.belrator-backup-*" files. The path in the last result's title still exists. Two writes in the same second produce two distinct backups, the first holding the original text. The existing idempotence checks, where a repeated Connect or a Disconnect with nothing to remove produces no backup, should still hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -263,6 +264,18 @@
 internal static class McpConfigManager
 {
     /// <summary>
+    /// Marker between the config's file name and the timestamp in a backup's name.
+    /// </summary>
+    private const string BackupMarker = ".belrator-backup-";
+
+    /// <summary>
+    /// How many backups of one config file are kept beside it. Older ones are deleted
+    /// after each successful write, so repeated connecting and disconnecting does not
+    /// fill the editor's settings folder with copies.
+    /// </summary>
+    private const int MaxBackups = 5;
+
+    /// <summary>
     /// Whether the server is already configured in that file. The file is re-read on
     /// every call rather than cached.
     /// </summary>
@@ -471,6 +484,8 @@
     /// <summary>
     /// Writes the file through a temporary file, keeping a timestamped backup of the
     /// previous one. Returns the backup's path, or null when there was no file yet.
+    /// Only the newest MaxBackups backups of the file are kept; older ones are deleted
+    /// once the new file is in place.
     /// </summary>
     private static string WriteConfig(string path, Newtonsoft.Json.Linq.JObject root)
     {
@@ -483,8 +498,9 @@
         string backup = null;
         if (File.Exists(path))
         {
-            backup = path + ".belrator-backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            File.Copy(path, backup, true);
+            backup = NewBackupPath(path);
+            // No overwrite: the name is unused, so an earlier backup from the same second survives.
+            File.Copy(path, backup, false);
         }
 
         // The new text goes to a sibling file first so the real file is only ever swapped whole; a
@@ -506,7 +522,79 @@
             File.Move(temp, path);
         }
 
+        // Old backups are trimmed only once the new file is in place, so a failed write never costs
+        // a backup; the one just made is always kept.
+        PruneBackups(path, backup);
+
         return backup;
+    }
+
+    /// <summary>
+    /// The backup name for a copy made now. The timestamp only has whole seconds, so a second
+    /// write within the same second gets a numbered suffix instead of replacing the first backup,
+    /// which holds the older state. The suffix keeps the names sorting in the order they were made.
+    /// </summary>
+    private static string NewBackupPath(string path)
+    {
+        var stem = path + BackupMarker + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var candidate = stem;
+        for (var n = 2; File.Exists(candidate); n++)
+        {
+            candidate = stem + "-" + n.ToString("D2");
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest MaxBackups backups of the config at path. Names are compared
+    /// rather than file times, because File.Copy carries the config's own write time over to the
+    /// copy while the timestamp in the name sorts in the order the backups were made. A backup
+    /// that cannot be deleted is left where it is; the write it followed has already succeeded.
+    /// </summary>
+    private static void PruneBackups(string path, string keep)
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(full);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var prefix = Path.GetFileName(full) + BackupMarker;
+            var kept = keep == null ? null : Path.GetFullPath(keep);
+
+            var stale = Directory.GetFiles(directory, prefix + "*")
+                .Where(file => Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file).Substring(prefix.Length), StringComparer.Ordinal)
+                .Skip(MaxBackups)
+                .ToList();
+
+            foreach (var file in stale)
+            {
+                if (kept != null && string.Equals(kept, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Pruning is housekeeping; failing to list or resolve the folder leaves the backups as
+            // they are rather than turning a successful write into an error.
+        }
     }
 }
 
